Nothing stops a company from registering the same category twice. Validation looks only at the length of the description, so "Aluguel" and "ALUGUEL " can both be stored, and users choosing from a list cannot tell which one to use.

Validation should report when another category of the same company already has that description, giving the existing category's code. Upper or lower case and blanks around the text should not count, neither in this comparison nor in the minimum length, and those outer blanks should not be stored. Saving an existing category under its own description must remain possible.

Today Validar makes a single test: if DESCRICAO has 3 characters or fewer, it puts "Descrição nao pode ser vazio" in the list. It never looks at other CATEGORIA rows, so a text that already exists in the company passes like any other. Salvar gives each new row a freshly fetched CODCATEG, so the second row gets a code from the database, and nothing in that path looks at the description. The need follows directly: a user picks a category by its description, and two equal descriptions split the same kind of entry across two codes.

The check belongs in Validar. The category form calls it and keeps the returned messages, and it uses the same call whether it then goes to Salvar or to Alterar. A further message in that list probably reaches the user the way the length message does, though how the form displays the list still has to be checked. The alternative is to throw from Salvar and Alterar, but a duplicate is an ordinary typing mistake, and this class already has a channel for those. An exception would also be a new way for the two writes to fail.

The comparison needs three conditions: same IDEMPRESA, different IDCATEG, same description. The IDCATEG condition is what lets an existing category be saved again under its own name, or with only the case of its letters altered. For a new category IDCATEG is still 0, which probably matches no stored row, so nothing is excluded and every row of the company takes part. I copy the three values into locals before the query, so that the expression handed to Entity Framework contains only simple captured values and column operations.

For case, I apply ToUpper on both sides rather than trust the database collation, which may or may not ignore case. Trim goes on both sides too, because rows already stored may carry outer blanks. Entity Framework translates both calls to SQL, so the filtering stays in the database. Accents are left to the collation, and repeated blanks inside the text still make two descriptions different; the request asks for neither.

Once outer blanks stop counting in the comparison, they should stop counting in the length as well. Take " abc": its Length is 4, so the present condition adds nothing. With Trim the length is 3, and the existing message is returned. If I left the old measure in place while the writes trimmed, a text could pass validation and then be stored shorter than the rule allows. A null DESCRICAO still throws in Validar, since Trim on null fails just as Length does.

The second example is the one that matters most. Suppose the company has category 7 with description "ALUGUEL", and a new category arrives with "Aluguel ". Today the length is 8 and the list comes back empty, so the caller has no reason to stop. With the new check both sides become "ALUGUEL", and the list holds "Já existe a categoria 7 com esta descrição". If category 7 itself is validated with "Aluguel ", its own row is excluded and the list stays empty. When several twins already exist, I order by CODCATEG so that the message always names the lowest code.

Salvar and Alterar need to trim DESCRICAO just before Inserir and Atualizar, so that what is stored is what was compared. A small shared helper does this and leaves null alone, because neither write inspects the description today and I don't want them to start failing on null. The caller's object is altered, but Salvar already does that with CODCATEG. Validar itself only reads the object.

There are consequences to accept. Validar now opens a context and queries when the text is long enough; a text that is too short returns its one message without touching the database. Rows that are already duplicated stay as they are, but validating one of them reports its twin until one is renamed. Two users saving the same new description at the same moment can still both pass, because the check and the insert run in separate contexts. Only a unique constraint in the database would close that gap, and it could not be created while old duplicates exist.

Tests should pin down a duplicate in the same company that differs in case and outer blanks, the same text in another company giving no message, and a category validated against itself. They should also cover " abc" giving only the length message, a null description still throwing in Validar, and both Salvar and Alterar storing "Aluguel" when given " Aluguel ". With two existing twins, the message should carry the lower CODCATEG.

@@ -2,7 +2,8 @@
  * Business operations for CATEGORIA rows: a description check, a detached lookup by IDCATEG,
  * per-company lists, and writes through the generic ClasseBaseDao. Salvar differs from the other
  * writes by first asking the database for a CODCATEG value in its own context and setting it on
- * the entity before the insert.
+ * the entity before the insert. A description is meant to be unique inside its company: Validar
+ * reports a repeated one, and Salvar and Alterar store it without blanks around it.
  */
 using DAO;
 using System.Collections.Generic;
@@ -15,8 +16,17 @@
         public static List<string> Validar(CATEGORIA objCategoria)
         {
             List<string> retorno = new List<string>();
-            // A DESCRICAO of up to 3 characters adds the message; a null DESCRICAO throws.
-            if (objCategoria.DESCRICAO.Length <= 3) {retorno.Add("Descrição nao pode ser vazio");}
+            // Blanks around DESCRICAO do not count. Up to 3 characters adds the first message; a
+            // null DESCRICAO throws. Other rows are searched only when the text is long enough.
+            if (objCategoria.DESCRICAO.Trim().Length <= 3)
+            {
+                retorno.Add("Descrição nao pode ser vazio");
+            }
+            else
+            {
+                CATEGORIA wIgual = getMesmaDescricao(objCategoria);
+                if (wIgual != null) {retorno.Add("Já existe a categoria " + wIgual.CODCATEG + " com esta descrição");}
+            }
             return retorno;
         }
 
@@ -34,6 +44,7 @@
         {
             ClasseBaseDao<CATEGORIA> objDAO = new ClasseBaseDao<CATEGORIA>();
 
+            AjustarDescricao(objCATEGORIA);
             objDAO.Atualizar(objCATEGORIA, "");
         }
         public static List<CATEGORIA> GetAllByEmpresa(int wIdEmpresa)
@@ -69,6 +80,7 @@
             objCATEGORIA.CODCATEG = (int)wNewId;
             ClasseBaseDao<CATEGORIA> objDAO = new ClasseBaseDao<CATEGORIA>();
 
+            AjustarDescricao(objCATEGORIA);
             objDAO.Inserir(objCATEGORIA, "");
         }
 
@@ -78,5 +90,31 @@
 
             objDAO.Excluir(objCATEGORIA, "");
         }
+
+        // Finds another category of the same company with the same description, ignoring case and
+        // the blanks around the text. The record itself is left out by its IDCATEG, so an existing
+        // category can keep its own description. Returns null when there is none.
+        private static CATEGORIA getMesmaDescricao(CATEGORIA objCategoria)
+        {
+            var wIdEmpresa = objCategoria.IDEMPRESA;
+            int wIdCateg = objCategoria.IDCATEG;
+            string wDescricao = objCategoria.DESCRICAO.Trim().ToUpper();
+
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                return context.CATEGORIA
+                    .Where(e => e.IDEMPRESA == wIdEmpresa
+                             && e.IDCATEG != wIdCateg
+                             && e.DESCRICAO.Trim().ToUpper() == wDescricao)
+                    .OrderBy(e => e.CODCATEG)
+                    .FirstOrDefault();
+            }
+        }
+
+        // Drops the blanks around DESCRICAO before a write; a null DESCRICAO stays null.
+        private static void AjustarDescricao(CATEGORIA objCATEGORIA)
+        {
+            if (objCATEGORIA.DESCRICAO != null) objCATEGORIA.DESCRICAO = objCATEGORIA.DESCRICAO.Trim();
+        }
     }
 }
